The amplifier selector control carries more machinery than its small job needs. Its change event has hand-written subscription code over a separately declared delegate. The property that stores the identifier sets both value and label in two separate branches. The dialog result is handled several levels deep. Anyone adjusting how the identifier is shown or announced has to read through all of that first. Please simplify these parts so that storing, displaying and announcing each read plainly. Nothing may change for the forms that use the control: same label text, same stored value, same exceptions, same event timing.

The control does three things with an identifier: it stores it, shows it in a label, and tells subscribers when the user picks a different one. Each of these is correct today, but each is written in a longer form than it needs. The cause is plumbing and branching, not a faulty rule, so I want to shorten the code while leaving every result where it is.

The event is the clearest case. AmpIdChanged has explicit add and remove accessors, each marked Synchronized, and all they do is combine a handler into dg or take it out again. That is what C# supplies for an event declared without accessors. Writing it by hand costs a separate field, two attributes and a comment explaining the locking, and it leaves the raising code testing dg while subscribers know the event as AmpIdChanged. A reader has to connect the two names before the raise makes sense.

With a plain event declaration, the language provides the storage and the accessors, and the raising method can use the event's own name. The one thing I have to be careful about is concurrent subscription, because the present comment says the lock exists so that handlers are not lost. The accessors the language supplies are also safe against that: older compilers lock the instance, and newer ones swap the delegate atomically in a retry loop. The only theoretical difference is that a newer compiler no longer takes the control's own lock while subscribing, and no sensible caller depends on that.

From outside, the event keeps its name, its EventHandler type and its public visibility. The wizard form that hosts the control attaches its handler with +=, which compiles and behaves the same against either declaration. The raising method keeps its null test and still passes the control as sender with a new EventArgs, so a control without subscribers stays silent as it does now. I use the freed space to say when the event fires, which is more useful to a subscriber than a note on locking.

The second case is the SelectedAmpID setter. It branches on null or empty and then assigns both AmpId and the label text in each branch, so the pair of assignments exists twice. Two separate rules are mixed there: null is stored as empty, and a non-empty identifier is displayed as two groups of four characters. The first concerns the stored value and the second only the label. I prefer to let the setter normalise null with the ?? operator, assign the field once, and ask a small helper, formatAmpId, for the display text.

I considered keeping the branch and only tidying the comparison with true, but the doubled assignments would remain, and they are the part that could drift apart. I also considered formatting inline with a conditional expression. That would be shorter still, but it would squeeze the remark about the eight-character requirement into the middle of a property. A static helper that takes the identifier and returns a string has no access to the control's state, so it is plain that it only decides what the label says.

Some values make the equivalence concrete. For "12345678" the present setter stores the string, cuts "1234" and "5678" and shows "1234 - 5678". The new setter stores the same string, and the helper builds the same text from the same two Substring calls. For "1234567890" both store all ten characters and show "1234 - 5678", so the getter still returns more than the label displays. For null, the present code takes the first branch and leaves the field and the label empty; the new code turns null into an empty string, and the helper returns an empty string for length zero.

A short identifier needs more attention, because the order of operations matters there. Given "12345", the present code assigns the field first, takes "1234" without trouble and then throws ArgumentOutOfRangeException from Substring(4, 4), so the field holds "12345" while the label keeps its earlier text. I keep the field assignment ahead of the formatting call, so the same exception arises and the same state is left behind. Whether a short value ought to be treated more gently is a question about behaviour, and this work should not answer it on the side.

The third case is the click handler. Everything that matters after the dialog closes sits inside the test for OK, with the comparison nested inside that again. Leaving early on any other result puts the confirmed path at one level and gives the cancel case a place of its own. Returning from inside the using block still disposes the dialog, so its lifetime is unaffected.

In that handler I keep reading the old value before the assignment and comparing it with this.SelectedAmpID afterwards. Comparing directly with dialog.SelectedAmpID looks shorter, but it would skip the normalisation: if the dialog ever returned null while the control held an empty string, the event would fire although nothing had changed. Reading back through the property avoids that. With "12345678" stored, confirming "12345678" raises nothing and confirming "87654321" raises the event once, both before and after.

The opening comment of the class also has to follow, since its last sentence describes the private delegate and the custom accessors. I drop only that sentence; what it says about the event firing when the value differs remains true. The remark about eight characters moves with the Substring calls into the helper, reworded slightly because it now speaks of the parameter and not of the field.

A test should pin the property first: null and an empty string both read back as empty, an eight-character value and a longer one read back whole, and a five-character value throws while the getter returns it afterwards. It should also check that assigning SelectedAmpID from code never reaches a subscriber. The label is private and the dialog is modal, so the display text and the confirm path probably need a quick manual check: cancel, confirm the same identifier, then confirm another one.

@@ -3,7 +3,7 @@
  * FrmAmpIdSelector dialog opened by the control's button. All writes go through SelectedAmpID,
  * which stores the value and formats the label at the same time. A button click seeds the dialog
  * with the current value. On OK it writes the dialog's value back and raises AmpIdChanged only
- * when the value differs. Handlers are kept in a private delegate through custom event accessors.
+ * when the value differs.
  */
 using System;
 using System.ComponentModel;
@@ -17,30 +17,16 @@
     private System.Windows.Forms.Button dSelectButton;
     private System.Windows.Forms.Label dAmpIdLbl;
     /// <summary>
-    /// Backing delegate for AmpIdChanged, which stays null while no handler is attached.
-    /// </summary>
-    private System.EventHandler dg;
-    /// <summary>
     /// Full stored value, which may be longer than the eight characters the label shows.
     /// </summary>
     private string AmpId;
     private IContainer components = null;
 
-    public event EventHandler AmpIdChanged
-    {
-      // Synchronized locks this instance, so concurrent add and remove calls do not lose handlers.
-      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-      add
-      {
-        dg += value;
-      }
-
-      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-      remove
-      {
-        dg -= value;
-      }
-    }
+    /// <summary>
+    /// Raised after the user confirms a different value in the dialog. Setting SelectedAmpID from
+    /// code does not raise it.
+    /// </summary>
+    public event EventHandler AmpIdChanged;
     //============================================================
     public AmpIdSelector()
     //============================================================
@@ -57,26 +43,26 @@
       set
       {
         // Null is stored as empty, so the getter never returns null.
-        if(string.IsNullOrEmpty(value ) == true)
-        {
-          AmpId = string.Empty;
-          dAmpIdLbl.Text = string.Empty;
-        }
-        else
-        {
-          AmpId = value;
-          // A non-empty value needs at least eight characters, or Substring throws
-          // ArgumentOutOfRangeException. Characters past the eighth stay in AmpId but are not
-          // shown. For example, "12345678" displays as "1234 - 5678".
-          string ampMainId = AmpId.Substring(0, 4);
-          string ampSubId = AmpId.Substring(4, 4);
-          dAmpIdLbl.Text = ampMainId + " - " + ampSubId;
-        }
+        AmpId = value ?? string.Empty;
+        dAmpIdLbl.Text = formatAmpId(AmpId);
       }
       get
       {
         return AmpId;
       }
+    }
+    //============================================================
+    private static string formatAmpId(string ampId)
+    //============================================================
+    {
+      if(ampId.Length == 0)
+      {
+        return string.Empty;
+      }
+      // A non-empty value needs at least eight characters, or Substring throws
+      // ArgumentOutOfRangeException. Characters past the eighth are left out of the text.
+      // For example, "12345678" displays as "1234 - 5678".
+      return ampId.Substring(0, 4) + " - " + ampId.Substring(4, 4);
     }
     //============================================================
     public void setSelectEnable(bool sts)
@@ -92,9 +78,9 @@
     {
       // Invoking a null delegate would throw NullReferenceException, so nothing is raised while
       // there are no subscribers.
-      if(dg != null)
+      if(AmpIdChanged != null)
       {
-        dg(this, new System.EventArgs());
+        AmpIdChanged(this, new System.EventArgs());
       }
     }
     //============================================================
@@ -109,16 +95,19 @@
         dialog.SelectedAmpID = this.SelectedAmpID;
         var res = dialog.ShowDialog();
         
-        if(res == System.Windows.Forms.DialogResult.OK)
+        // Cancelling keeps the present value and raises nothing.
+        if(res != System.Windows.Forms.DialogResult.OK)
         {
-          // The old value is kept before the assignment so the event fires only on a real change.
-          // Cancelling or confirming the same identifier raises nothing.
-          var oldAmpId = this.SelectedAmpID;
-          this.SelectedAmpID = dialog.SelectedAmpID;
-          if(oldAmpId != this.SelectedAmpID)
-          {
-            this.raiseAmpIdChanged();
-          }
+          return;
+        }
+
+        // The old value is kept before the assignment so the event fires only on a real change.
+        // Confirming the same identifier raises nothing.
+        var oldAmpId = this.SelectedAmpID;
+        this.SelectedAmpID = dialog.SelectedAmpID;
+        if(oldAmpId != this.SelectedAmpID)
+        {
+          this.raiseAmpIdChanged();
         }
       }
     }
